Each sky setting in the inspector carries a group of lighting values: colour, intensity, shadow options, culling mask and so on. Switching to a setting ignores all of them, so a night sky can appear over a scene still lit like midday.

Let a setting opt in to having those values applied to the scene's directional light when it becomes active. On a blended switch, the light's colour, intensity and shadow strength should fade in step with the sky. Settings that do not opt in must leave the light alone, so existing scenes look as they do now.

SkyboxSettings has a block headed "Lighting settings", starting with type, color and lightmappingMode, that looks like a working part of a setting. It isn't. As the header comment says, ConfigureSceneWithSetting copies fog, ambient and reflection values, swaps the skybox, toggles the object lists and records LastSetting. The directional light never enters into it, so whatever a designer types into that block has no effect on the scene.

Take a light at intensity 1.0 and a setting whose intensity is 0.2 with a dark blue color. Today a blended switch to it fades the sky through SkyboxLerpMaterial and the light stays at 1.0 in its old colour. With the option ticked, intensity leaves 1.0 and arrives at 0.2 when the one-second blend ends, and color goes to the blue over the same time. With an unblended switch, both are set at once.

Applying the values unconditionally would be simpler, but it is unsafe. Because nothing has used them, existing scenes probably hold untouched or half-filled entries, and an empty cullingMask or a zero intensity would put the light out. The game asks for Day from several places and for Night when the bullet hell section starts, so a surprise like that would show up quickly. A bool on the setting, ApplyToDirectionalLight, deserializes as false in scenes saved without it, which keeps every current switch as it is until someone has checked the numbers and ticks the box.

Two fields in the block stay out. The target is the scene's directional light, so copying type could turn it into a spot or point light, and Spot is the enum's zero value, which an unfilled entry would hold. lightmappingMode concerns baking, which a switch during play cannot redo. I say so in the summary on the new option, since otherwise a ticked box would suggest that everything beneath it is applied.

For blended switches I tween only color, intensity and shadow strength. Those are the continuous values a player sees change. Shadow type, resolution, render mode and culling mask are discrete, and the biases, near plane and indirect multiplier are tuning values that can change at the start without much notice. DOTween already drives the sky through DOFloat and has matching shortcuts for Light, so no hand-written update loop is needed. The sky's duration is a literal 1.0f today. Repeating it for three more tweens would let sky and light drift apart the first time someone adjusts one, so it becomes a private BlendDuration constant with the same value.

Overlapping switches need care. Suppose the light is partway to 0.2 when an unblended switch asks for 1.0: a tween still running would drag it back to 0.2. Killing the light's tweens before applying anything prevents that, and a second blend then begins from wherever the light has got to. The sky's own OnComplete callback still assigns its newSkybox however many switches have happened since. That is existing behaviour and a separate matter, so I leave it as it stands.

If there is no light to drive, or the setting has not opted in, the new method returns before touching anything. One consequence is that leaving an opted-in setting for one that has not opted in does not restore the earlier light, and a light blend already under way runs to its end. Remembering and restoring old values would add state for a case the designer settles by ticking both settings, so the summary states it instead.

A test should pin that a setting without the option leaves a light's color and intensity unchanged, and that an unblended switch with it copies each applied value while the light's type stays Directional. It should also start a blend, follow it at once with an unblended switch, and check that the second setting's intensity still holds after the blend time has passed. A manager with no light should get through an opted-in switch without an exception.

@@ -2,7 +2,8 @@
  * Switches the scene's render environment between preset SkyboxSettings entries.
  * ConfigureSceneWithSetting copies fog, ambient and reflection values into RenderSettings. It then
  * swaps the skybox, either at once or through a one-second DOTween blend on SkyboxLerpMaterial,
- * and toggles the per-setting object lists. The previous setting is kept in LastSetting, so the
+ * and toggles the per-setting object lists. Settings that opt in also drive the scene's directional
+ * light, blended in step with the sky. The previous setting is kept in LastSetting, so the
  * next blend knows whether the outgoing sky needs its double-texture flag.
  */
 using UnityEngine;
@@ -38,6 +39,12 @@
     public int EnvironmentReflectionBounces = 1;
 
     // Lighting settings
+    /// <summary>
+    /// When set, the values below are applied to the scene's directional light, except type and
+    /// lightmappingMode. When not set, the light keeps whatever values it has, including those
+    /// from an earlier setting.
+    /// </summary>
+    public bool ApplyToDirectionalLight;
     public LightType type;
     public Color color;
     public LightmapBakeType lightmappingMode;
@@ -104,6 +111,9 @@
     public SkyboxSettingNames CurrentSetting;
     SkyboxSettings LastSetting;
 
+    // Seconds a blended switch takes, shared by the sky and the directional light.
+    const float BlendDuration = 1.0f;
+
     public SkyboxSettings GetSetting(SkyboxSettingNames id)
     {
         // Settings must be ordered to match the SkyboxSettingNames values, since the enum is cast
@@ -171,7 +181,7 @@
             // the plain new material replaces the blend material.
             SkyboxLerpMaterial.SetFloat("_Lerp", 0.0f);
 
-            SkyboxLerpMaterial.DOFloat(1.0f, "_Lerp", 1.0f).OnComplete(() => RenderSettings.skybox = newSkybox);
+            SkyboxLerpMaterial.DOFloat(1.0f, "_Lerp", BlendDuration).OnComplete(() => RenderSettings.skybox = newSkybox);
             // Assigned after the tween is set up, so the blend material is shown from this frame
             // until OnComplete.
             RenderSettings.skybox = SkyboxLerpMaterial;
@@ -191,8 +201,43 @@
             g.SetActive(true);
         }
 
+        ApplyLightSettings(setting, doLerp);
+
         // Recorded last, so the next blend reads this setting's ColorSpaceDoubleSkybox for the
         // outgoing side.
         LastSetting = setting;
     }
+
+    void ApplyLightSettings(SkyboxSettings setting, bool doLerp)
+    {
+        if (!setting.ApplyToDirectionalLight || ScenesDirectionalLight == null)
+            return;
+
+        Light light = ScenesDirectionalLight;
+
+        // A blend still running from an earlier setting would overwrite the values set here.
+        light.DOKill();
+
+        light.bounceIntensity = setting.indirectMultiplier;
+        light.shadows = setting.shadowType;
+        light.shadowResolution = setting.shadowResolution;
+        light.shadowBias = setting.bias;
+        light.shadowNormalBias = setting.normalBias;
+        light.shadowNearPlane = setting.nearPlane;
+        light.renderMode = setting.renderMode;
+        light.cullingMask = setting.cullingMask;
+
+        if (doLerp)
+        {
+            light.DOColor(setting.color, BlendDuration);
+            light.DOIntensity(setting.intensity, BlendDuration);
+            light.DOShadowStrength(setting.realtimeStrength, BlendDuration);
+        }
+        else
+        {
+            light.color = setting.color;
+            light.intensity = setting.intensity;
+            light.shadowStrength = setting.realtimeStrength;
+        }
+    }
 }
